On the nozzle-check calibration panel, Ctrl+double-click reveals the speed row, but nothing puts it away again, so an operator can go on changing a setting that is meant to be out of sight. Let the same gesture hide the row when it is showing.

The speed row starts hidden, and CalibrationControl_CheckNozzle_MouseDoubleClick is the way to bring it up. With Ctrl held, the handler assigns true to the Visible property of both PrintSpeed_Control and PrintSpeed_Label, whatever their state. The first gesture works, but every later one assigns the same value and has no effect. Someone who opens the row for a quick adjustment leaves it open for as long as that panel lives, although the row is deliberately kept away from ordinary use.

I make the gesture a toggle. A separate key or a hide button would be one more thing to discover, and a button would advertise the very row that is supposed to stay discreet. The handler reads PrintSpeed_Control.Visible once, inverts it and gives the result to both controls. Inverting each control separately would also work while they agree, but if they ever got out of step it would keep them that way; a single decision brings them back together.

With the row hidden, Ctrl+double-click gives true for both controls today and still does afterwards. With the row showing, today's handler leaves both at true, while the new one sets both to false, and a third gesture shows them again. A double-click without Ctrl fails the modifier test and changes nothing in either case. Hiding is purely visual: the handler does not touch the spinner's value or the stored parameters, so a changed speed probably still applies to the next print. The summary above the handler and the description at the top both need to say that the gesture works in both directions.

One detail matters for testing: in WinForms, Visible reads false while a parent is hidden, so a test has to run the gesture on a panel that is really shown. It should pin down hidden, shown, hidden over two gestures, with label and spinner agreeing each time, and no change without Ctrl. The constructor stays as it is, so the calibration screen that creates this panel needs no change.

@@ -4,7 +4,8 @@
  * time Initialize_Layout touches it. Each spinner starts from the parameter block read through
  * GlobalConfigDLL, and on every change it reads the whole block, updates its one field and writes
  * the block back. Line width is shown in the current length unit but stored in millimetres. The
- * speed row starts hidden and appears only after a Ctrl+double-click on the panel.
+ * speed row starts hidden; a Ctrl+double-click on the panel shows it, and another one hides it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,18 @@
         }
 
         /// <summary>
-        /// Only Ctrl plus a double-click reveals the speed row. No code in this class hides it
-        /// again.
+        /// Ctrl plus a double-click toggles the speed row: it shows the row when hidden and hides
+        /// it when shown. Hiding the row leaves the speed value as it is.
         /// </summary>
         void CalibrationControl_CheckNozzle_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
-                PrintSpeed_Control.Visible = true;
-                PrintSpeed_Label.Visible = true;
+                // The spinner alone decides the new state, so the label and the spinner always
+                // end up the same.
+                bool showSpeed = !PrintSpeed_Control.Visible;
+                PrintSpeed_Control.Visible = showSpeed;
+                PrintSpeed_Label.Visible = showSpeed;
             }
         }
 
